Once a bound list has been sorted through data binding, adding or inserting a row drops it wherever the caller asked, usually at the end. The grid then shows an unsorted list until the user clicks the column header again. I want an opt-in setting, off by default, that places new items at their sorted position under the current sort keys while the list is sorted.

A sort request reaches ApplySortCore. That method updates the comparer's key list, sorts Items in place and sets _isSorted, and from then on the list is in comparer order. Nothing keeps that order afterwards. Add ends up in the base InsertItem at index Count, and Insert uses whatever index the caller gives, so the sorted invariant breaks on the first new row. Short of another binding sort, the only way to repair it today is Sort() or Sort(IComparer<T>), which reorder everything and raise no event. The view and the data then disagree until a Reset happens.

I want to override InsertItem so that, when the new option is on and _isSorted is true, it ignores the requested index. It computes the position with a binary search over the current items using _comparer and then calls base.InsertItem with that index. The base method raises ItemAdded at the index it receives, so bound controls get an accurate single-row notification rather than a Reset. A binary search is correct here because, while _isSorted is set, the items were last ordered by _comparer. I use an upper-bound search, stepping past elements where Compare gives a result of 0 or less, so a new item goes after any equal items. For equal keys that matches insertion order, the least surprising result. The other obvious route is to append and then call Sort(). That is O(n log n) per insert, reports the wrong index in ItemAdded, and would need a Reset to be honest, so I don't take it.

The option is a plain bool property next to MultipleOrder and defaults to false, so current behaviour is untouched. A list that is never sorted through binding, or one where RemoveSortCore has cleared _isSorted, also keeps the caller's index. Both conditions are checked together for that reason. One caveat: if someone calls Sort(IComparer<T>) with a different comparer after a binding sort, _isSorted stays true but the items no longer follow _comparer, and the search can pick an odd slot. I treat that as the caller's responsibility. Edits to properties of an existing item are also out of scope. The option only covers new items.

AddNew goes through Add and so through InsertItem, which means a new blank row lands at its sorted position. The base class probably finds that row again with IndexOf for CancelNew, so the pending-new tracking should still work. That needs checking in a test. Forwarding of inner ListChanged events is unaffected, because the inner list simply sees an insert at a different index.

Here is an example. The list is sorted ascending by an int key and holds 1, 3, 5. Today Add(4) gives 1, 3, 5, 4 with ItemAdded at index 3. With the option on, the search stops at index 2, so the list becomes 1, 3, 4, 5 and ItemAdded reports index 2. Insert(0, 9) with the option on yields index 3, at the end. Tests should cover both cases, the unchanged behaviour when the option is off, and the unchanged behaviour after RemoveSort.

@@ -18,6 +18,8 @@
   {
     private bool _multipleOrder;
 
+    private bool _keepSorted;
+
     private ListSortDirection _sortDirection;
 
     private PropertyDescriptor _sortProperty;
@@ -193,6 +195,43 @@
       }
     }
 
+    /// <summary>
+    /// When true and the list is sorted, new items are placed at their sorted position under the
+    /// current keys instead of the requested index; equal items keep insertion order.
+    /// </summary>
+    public bool KeepSorted
+    {
+      get
+      {
+        return _keepSorted;
+      }
+      set
+      {
+        _keepSorted = value;
+      }
+    }
+
+    protected override void InsertItem(int index, T item)
+    {
+      if (_keepSorted && _isSorted)
+        index = FindSortedIndex(item);
+      base.InsertItem(index, item);
+    }
+
+    private int FindSortedIndex(T item)
+    {
+      int low = 0;
+      int high = this.Count;
+      while (low < high)
+      {
+        int mid = low + (high - low) / 2;
+        if (_comparer.Compare(this[mid], item) <= 0)
+          low = mid + 1;
+        else high = mid;
+      }
+      return low;
+    }
+
     #region INotifyListChanged<T> Members
 
     public event ListChangedEventHandler<T> ListChanged;
